Taking pieces back from a hero-fragment stack in the decompose grid is slow. One action can choose a whole stack, but the reduce button gives back a single piece per click however long it is pressed, so keeping 150 of 200 pieces means 150 taps. Holding the button should keep giving pieces back, speeding up gradually, until the player lets go, nothing of the stack is chosen any more, or the whole stack is chosen again. A quick tap must still give back exactly one piece, and letting go after a hold must not take an extra one.

The two directions of this cell are badly matched. UseAll sets RemainNum to 0 in one call, so a stack of any size is chosen at once, and I know the manager calls it on a cell. The way back is ReduceFunc, which raises RemainNum by exactly one and is wired only to onClick of reduceBtn. A player who wants to decompose 50 of 200 pieces has to choose all 200 and then tap 150 times.

The cause is the wiring as much as the arithmetic. A click is reported once, at release, so the length of the press never reaches the cell. With tNum 200 and RemainNum 0, keeping a finger on the button for four seconds and letting go gives RemainNum 1, the same as a brief tap. To make duration matter I need the press and release events, which the same UIEventListener offers through onPress, and something that runs in between.

I considered a second button that gives back ten at a time, or a number field. Both need new widgets in the prefab and some decision about layout, while the button that already exists has an obvious unused gesture. A larger fixed amount per click is worse, because it takes away the ability to leave an exact number. Holding adds speed and leaves the tap alone, so that is what I go for.

For the repeating part I prefer a coroutine to an Update method. Most cells are idle nearly all the time and there is one per stack, so a per-frame check in each would be waste. An Update here could also hide one that HotFixBridge may define. The coroutine waits 0.4 seconds, then repeats every 0.1 seconds as long as RemainNum is below tNum. These waits follow the game's time scale, which is probably normal while this panel is open; that still has to be checked.

A constant rate of one piece per repeat would still take about fifteen seconds for 150 pieces, so the amount grows. The first five repeats give back one piece each, the next five two each, and so on up to five. I cap it at five on purpose. When the player lets go, the overshoot is bounded by the last step, and there is no equally fine way here to choose pieces again one by one. Five keeps that error small while large stacks still move quickly.

Working the example through: with tNum 200 and RemainNum 0, the first twenty repeats give back 5, 10, 15 and 20 pieces, which is 50 together. The next twenty give five each, another 100. After forty repeats RemainNum stands at 150, a little over four seconds after the press begins, give or take frame timing. Under the present lines that same press ends with RemainNum 1.

Each repeat goes through ReduceFunc instead of touching RemainNum directly. ReduceFunc has a UseLua check, and a Lua override of it may carry its own rules; a hold that went around it would ignore them. It also keeps the removal from the manager's selection and the slot refresh in one place. The amount is held in a field, reduceStep, so the signature stays as it is and the manager refreshes once per repeat, not once per piece. An override that always gives back one piece simply gets a steady hold without the acceleration.

With steps above one, the increment has to be clamped. Take tNum 20 and RemainNum 12: five repeats bring it to 17, the sixth adds two for 19, and the seventh would reach 21. Mathf.Min holds it at 20, so the comparison with tNum after the assignment is still met and the cell leaves the selection. Without the clamp the label would read 21/20, and the equality test would miss and leave the cell selected. For a tap the step is 1, so 4 becomes 5 of 5 exactly as today.

Release needs care, because the click also arrives when a held button is let go over itself. If both counted, every hold would end with one piece more than the player saw. So the hold records that it has repeated at least once, and the click handler swallows the next click when it has. That record is cleared at the start of each press, which covers a finger that slides off and never produces a click. A press shorter than the delay never sets it, so its click reaches ReduceFunc normally. A press of 0.45 seconds gives back one piece from the first repeat and none from the click, which is also one in total.

The awkward case is the button vanishing under the finger. When RemainNum reaches tNum the setter deactivates reduceBtn, and the event system probably does not deliver a release to an inactive object. A hold left waiting at that moment could come back to life if the stack were chosen again before its next check. Ending the hold in the setter, right where the button is hidden, closes that gap for every route that gets there. That includes UseNull, which I know the manager calls straight after Init, so a cell that is set up again for another stack does not inherit a hold.

This does mean the coroutine can stop itself, since the last repeat reaches the setter through ReduceFunc. Unity lets the running body carry on to its next yield and then drops it. I still make sure nothing after the ReduceFunc call writes to reduceStep, so the reset to 1 survives. If the body did resume, the loop condition would be false anyway.

UseAll needs its own stop. If the whole stack is chosen with a second finger while the button is held, a running hold would drain it again at once, and possibly at five pieces per repeat. The newer intention should win, so UseAll ends the hold before it sets RemainNum to 0. Its early return, when everything is already chosen, stays first: nothing happens there and there is no reason to interrupt the player. The return values do not move.

Closing the panel in the middle of a hold is mostly handled by Unity, which stops coroutines when their object is deactivated. What could linger is the handle and a raised step. Starting a press always ends any earlier hold first, and that resets both, so I do not add an OnDisable that might clash with one in the base class.

Tests should pin down a few things. A press and click shorter than the delay raises RemainNum by one. A hold with tNum 5 from RemainNum 0 gives five single pieces, hides the button, and removes the cell from the selection once. A hold from 12 of 20 stops at exactly 20. A click following a hold that has repeated leaves RemainNum alone, while the next short tap counts again. Calling UseAll during a hold leaves RemainNum at 0 after further waiting.

@@ -2,9 +2,12 @@
  * Drives one cell of the hero-fragment decompose grid for a single bag stack. RemainNum counts the
  * pieces not yet chosen, so UseNum is the number chosen. UseAll, UseNull and the reduce button
  * change that count and report back to the owning DecomposeChipManager, which redraws its slots.
+ * A tap on the reduce button gives back one piece. Holding it keeps giving pieces back, faster the
+ * longer it is held, until it is released or nothing of the stack is chosen.
  * Each method with a UseLua check runs its C# body only when no Lua override handles the call.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class DecomposeChipItem : HotFixBridge {
@@ -18,6 +21,20 @@
     DecomposeChipManager decomposeChipManager;
     int remainNum;
 
+    // Seconds the reduce button must be held before it starts to repeat.
+    const float ReduceHoldDelay = 0.4f;
+    // Seconds between two repeats while the button stays held.
+    const float ReduceHoldInterval = 0.1f;
+    // After this many repeats, each further repeat gives back one more piece.
+    const int ReduceRepeatsPerStep = 5;
+    // Most pieces one repeat gives back, so that letting go stays reasonably precise.
+    const int MaxReduceStep = 5;
+    // Pieces the next ReduceFunc call gives back. It is 1 except while a hold is speeding up.
+    int reduceStep = 1;
+    // True once a press has repeated, so that the click ending it is not counted as well.
+    bool reducedByHold;
+    Coroutine reduceHold;
+
     public void Init(ItemData tItemdata, DecomposeChipManager tDecomposeChipManager) {
         if (UseLua("Init", tItemdata, tDecomposeChipManager)) {
             return;
@@ -32,7 +49,8 @@
         nameLab.text = tItem.GetName();
         CheckHeroAndTroop();
         UIEventListener.Get(gameObject).onClick = OnSelectItem;
-        UIEventListener.Get(reduceBtn).onClick = ReduceFunc;
+        UIEventListener.Get(reduceBtn).onClick = OnClickReduce;
+        UIEventListener.Get(reduceBtn).onPress = OnPressReduce;
     }
 
     /// <summary>
@@ -78,6 +96,8 @@
             remainNum = value;
             numLab.text = remainNum + "/" + itemdata.tNum;
             if (remainNum == itemdata.tNum) {
+                // A hidden button may never report its release, so the hold is ended here.
+                StopReduceHold();
                 reduceBtn.SetActive(false);
             } else {
                 reduceBtn.SetActive(true);
@@ -105,6 +125,8 @@
         if (RemainNum == 0) {
             return false;
         }
+        // A hold that kept running would give the pieces straight back.
+        StopReduceHold();
         RemainNum = 0;
         return true;
     }
@@ -117,6 +139,60 @@
         RemainNum = itemdata.tNum;
     }
 
+    void StartReduceHold() {
+        if (UseLua("StartReduceHold")) {
+            return;
+        }
+
+        // The release of an earlier press may have been missed, so its hold is ended first.
+        StopReduceHold();
+        reducedByHold = false;
+        reduceHold = StartCoroutine(ReduceWhileHeld());
+    }
+
+    void StopReduceHold() {
+        if (UseLua("StopReduceHold")) {
+            return;
+        }
+
+        reduceStep = 1;
+        if (reduceHold != null) {
+            StopCoroutine(reduceHold);
+            reduceHold = null;
+        }
+    }
+
+    IEnumerator ReduceWhileHeld() {
+        yield return new WaitForSeconds(ReduceHoldDelay);
+        int repeats = 0;
+        while (RemainNum < itemdata.tNum) {
+            reducedByHold = true;
+            // Repeats 1 to 5 give back one piece each, 6 to 10 two each, up to MaxReduceStep.
+            reduceStep = Mathf.Min(1 + repeats / ReduceRepeatsPerStep, MaxReduceStep);
+            // This call can end the hold and reset reduceStep, so reduceStep is not touched after it.
+            ReduceFunc(reduceBtn);
+            repeats++;
+            yield return new WaitForSeconds(ReduceHoldInterval);
+        }
+    }
+
+    void OnPressReduce(GameObject sender, bool isPressed) {
+        if (isPressed) {
+            StartReduceHold();
+        } else {
+            StopReduceHold();
+        }
+    }
+
+    void OnClickReduce(GameObject sender) {
+        // Letting go after a hold also arrives as a click, which must not take another piece.
+        if (reducedByHold) {
+            reducedByHold = false;
+            return;
+        }
+        ReduceFunc(sender);
+    }
+
     void OnSelectItem(GameObject sender) {
         if (UseLua("OnSelectItem", sender)) {
             return;
@@ -131,9 +207,10 @@
         }
 
         // Example: with tNum 5, RemainNum 4 becomes 5, so the cell leaves the manager's selection
-        // before the slots are redrawn. If RemainNum is already 5, nothing happens.
+        // before the slots are redrawn. If RemainNum is already 5, nothing happens. A reduceStep
+        // above 1 never takes RemainNum past tNum.
         if (RemainNum < itemdata.tNum) {
-            RemainNum++;
+            RemainNum = Mathf.Min(RemainNum + reduceStep, itemdata.tNum);
             if (RemainNum == itemdata.tNum) {
                 decomposeChipManager.RemoveSelectDecomposeChip(this);
             }
